The staging queue table's clustered index is always built with the server's default settings, so a task with a very large queue cannot ask for page compression, a fill factor or sorting in tempdb. Let individual tasks choose such index settings, and leave the index unchanged for tasks that choose none.

CreateStagingIndex writes a CREATE UNIQUE CLUSTERED INDEX statement that ends right after the key column list. The table and the keys come from the subclass, but nothing lets it say how the index is built. Because the index is clustered, those settings govern how the whole staging table is stored, so a large queue has real use for them. The method is virtual, so a subclass could override it today, but it would have to repeat the index name and the existence check just to add a few words at the end.

I prefer a virtual property, StagingIndexOptions, that returns an array of T-SQL options and is empty by default. An abstract member would force every subclass to change. A separate property for each setting would need a new member whenever another one is wanted. An array also matches how KeyColumns is declared and joined.

Take table Q with keys A and B. The present statement ends in CREATE UNIQUE CLUSTERED INDEX UCIX_Q_A_B ON dbo.Q (A,B). With no options, the new code appends an empty string and the statement is the same character for character. With DATA_COMPRESSION = PAGE and SORT_IN_TEMPDB = ON, it ends in (A,B) WITH (DATA_COMPRESSION = PAGE, SORT_IN_TEMPDB = ON). The empty case needs its own branch, because WITH () is not valid T-SQL.

The options stay out of the index name, so changing them does not leave a second index name to clean up. The flip side is that the IF NOT EXISTS check skips creation when an index of that name is already there, so new options take effect only once the old index is dropped. The index is gone while the table loads, so an ordinary run should pick them up. The entries go into the SQL as written, and the server rejects a misspelt one. Tests should pin down the unchanged default statement, one option, and two options joined by a comma.

@@ -32,6 +32,13 @@
         protected abstract string ConnectionString { get; }
         protected abstract List<SqlParameter> Parameters { get; }
         protected abstract Query PopulateQuery { get; }
+
+        /// <summary>
+        /// Options for the WITH clause of the staging index, each written as T-SQL expects it, for
+        /// example "DATA_COMPRESSION = PAGE" or "SORT_IN_TEMPDB = ON". Empty by default, which
+        /// leaves the clause out and builds the index with the server's defaults.
+        /// </summary>
+        protected virtual string[] StagingIndexOptions => new string[0];
 
         /// <summary>
         /// The phases run in sequence. The index is gone while the table is truncated and loaded,
@@ -83,8 +90,14 @@
             var indexName = "UCIX_" + StagingQueueTable + "_" + string.Join(@"_", KeyColumns);
             // The index is unique over the key columns in the order given. Its creation fails if
             // the loaded rows repeat a key combination.
+            // An empty WITH () is not valid T-SQL, so the clause appears only when there are
+            // options. They are not part of the index name.
+            var options = StagingIndexOptions;
+            var withClause = options.Length > 0
+                ? " WITH (" + string.Join(", ", options) + ")"
+                : "";
             var sql = $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.{StagingQueueTable}') AND name = N'{indexName}')
-        CREATE UNIQUE CLUSTERED INDEX {indexName} ON dbo.{StagingQueueTable} ({string.Join(",", KeyColumns)})";
+        CREATE UNIQUE CLUSTERED INDEX {indexName} ON dbo.{StagingQueueTable} ({string.Join(",", KeyColumns)}){withClause}";
             var query = new Query($"{Name}-CreateStagingIndex", sql);
 
             return _dataProvider.ExecuteSql(query, ConnectionString);
